The logo, next source, operator profile and application info calls hand their text and lists back as raw native pointers. Anyone who wants a path, a profile name, the supported antenna modes or the application URL must pick the right character width, pair the pointer with its count and copy before the matching release. We want these results available as ordinary managed strings and arrays that stay valid after the native memory is gone. For logo and next source, the release should be taken care of too. Existing declarations and struct layouts must keep working unchanged.

The import layer is thin at present. `ca_op_profile_get_logo` takes a type and fills two `char*` out parameters, and `ca_op_profile_release_logo_mem` takes the same two pointers back. `ca_op_profile_select_next_source` and `ca_op_profile_release_next_source_mem` form an identical pair without the type. Nothing sits between the two halves of each pair, so the work of turning a pointer into a usable value falls entirely on whoever calls them.

That work has a trap in it. A C# `char` is two bytes wide, while these parameters almost certainly mirror a C `char*`, which is one byte per element. The struct supports that reading: the profile name is declared as `ushort*`, so where sixteen-bit text is meant, the declaration says so with a different type. The declared type therefore invites the wrong conversion, because `new string(path_buff)` compiles without complaint.

Take a native path holding the bytes 2F 61 00, which is "/a" with its terminator. Reading it through the declared pointer type on a little-endian device gives a first character of 0x612F and then runs on past the terminator, since the next two-byte unit begins with the 00 and borrows whatever byte follows. With `Marshal.PtrToStringAnsi` on the same address the result is "/a". On the Linux runtime that Tizen uses, that method decodes as UTF-8, which is the sensible expectation for file paths there. I want that decision made once, next to the imports, and not at each call.

For the two pairs of calls I add `GetLogo` and `SelectNextSource`, which call the native getter, copy both buffers and pass the same pointers to the matching release. Doing the whole round trip in one method suits these cases because the two strings are the entire result: once they are copied, nobody has a reason to hold the native buffers. The order matters, and it is fixed inside the method: both copies come before the release.

When the native getter returns false, both new methods return false with both strings null and do not call the release. The declarations do not say whether a failed call can still leave something allocated. Releasing pointers from a call that reported failure looks like the riskier guess, so I treat them as not ours. It still has to be checked against the native library's contract. If a successful call yields a null name pointer, `PtrToStringAnsi` turns it into a null string, so a missing name comes through as null and not as a crash.

The profile data needs a different shape. A profile entry carries plain values such as `antennaMode`, `serviceMode`, `slotId` and `tvMode` besides its pointers, so a method that returned only strings would lose most of it, and a full managed twin of the struct would mean a second type to keep in step with the native one. I put two readers on `operator_profile_data` itself instead. The caller still obtains and releases the profiles as today, and calls the readers in between; the values they return are copies and outlive the release.

`GetName` covers `name` and `name_length`. With units 0x41, 0x42, 0x43 and a length of 3, the present struct offers only a pointer and a number, and the new method gives "ABC". I read the length as a count of sixteen-bit units, which is the natural meaning beside a `ushort*`, though it is worth confirming that it is neither a byte count nor inclusive of a terminator. `GetSupportedAntennaModes` does the same for the other pointer: a count of 2 over the values 1 and 2 gives a `uint[]` holding 1 and 2.

For both readers a null pointer or a count of zero or below gives an empty string or an empty array. An entry with no modes is a legitimate thing to loop over, and an empty array lets the loop simply do nothing. `GetApplicationURL` on `OperatorApplicationsInfo` is different in that there is no count to go by: it reads up to the terminator, and a null pointer gives null, the same as the logo and next source strings. It has to be called before the info is released, and its comment says so.

The structs cross the native boundary, so their layout is the thing I must not disturb. Methods contribute no fields and take no space in an instance, so the order, size and marshalling of what is there remain as they are. That is also why I avoid caching a converted string inside the struct: an extra field would shift what the native side expects and, for a struct reached through a pointer, would make a managed reference part of native memory.

I considered changing the import signatures to return strings directly. That does not work here, because the release calls need the exact pointers that came back, and default string marshalling would hide them and try to free the memory itself. It would also break whatever already uses the pointer forms. The new methods sit beside the imports, and the imports stay callable as they are. The header comment and the comment on `name` should mention the readers, so that someone arriving at the raw pointers finds the easier route first.

A test for the struct readers needs no native library. It can allocate a few units with `Marshal.AllocHGlobal`, fill in an `operator_profile_data`, read the name and modes, free the memory and then compare, which pins down that the results are copies. It should also cover a null pointer with a positive count, and a zero count with a valid pointer. For the URL, a buffer with the bytes 2F 61 00 should give "/a" and a null pointer should give null. `GetLogo` and `SelectNextSource` can only be exercised on a device, where the points to check are the two strings on success and two nulls on failure.

@@ -4,6 +4,8 @@
  * Calls that hand back native pointers have matching release calls that take the same pointer
  * types and counts. Signal subscriptions use a handle from ca_sig_sub_create; subscribe,
  * unsubscribe and release all take that handle.
+ * GetLogo, SelectNextSource and the Get methods on the structs copy native text and lists into
+ * managed values, which stay valid after the native memory is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,11 +36,46 @@
         [DllImport(Interop.Library.CAClient, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe void ca_op_profile_release_logo_mem(char* path_buff, char* name_buff);
 
+        /// <summary>
+        /// Copies the logo path and name into managed strings and releases the native buffers.
+        /// Both strings are null when the native call returns false.
+        /// </summary>
+        internal static unsafe bool GetLogo(int type, out string path, out string name)
+        {
+            path = null;
+            name = null;
+            if (!ca_op_profile_get_logo(type, out char* path_buff, out char* name_buff))
+                return false;
+
+            // The native buffers hold one-byte characters, unlike a C# char.
+            path = Marshal.PtrToStringAnsi((IntPtr)path_buff);
+            name = Marshal.PtrToStringAnsi((IntPtr)name_buff);
+            ca_op_profile_release_logo_mem(path_buff, name_buff);
+            return true;
+        }
+
         [DllImport(Interop.Library.CAClient, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe bool ca_op_profile_select_next_source(out char* path_buff, out char* name_buff);
 
         [DllImport(Interop.Library.CAClient, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe void ca_op_profile_release_next_source_mem(char* path_buff, char* name_buff);
+
+        /// <summary>
+        /// Selects the next source, copies its path and name into managed strings and releases the
+        /// native buffers. Both strings are null when the native call returns false.
+        /// </summary>
+        internal static unsafe bool SelectNextSource(out string path, out string name)
+        {
+            path = null;
+            name = null;
+            if (!ca_op_profile_select_next_source(out char* path_buff, out char* name_buff))
+                return false;
+
+            path = Marshal.PtrToStringAnsi((IntPtr)path_buff);
+            name = Marshal.PtrToStringAnsi((IntPtr)name_buff);
+            ca_op_profile_release_next_source_mem(path_buff, name_buff);
+            return true;
+        }
 
         [DllImport(Interop.Library.CAClient, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe bool ca_op_profile_get_installed_operator_profiles_v2(out operator_profile_data* op_data, out int number_of_profiles);
@@ -88,7 +125,7 @@
         public uint profileType;
         /// <summary>
         /// Read together with name_length; likewise, supportedAntennaModes is read with
-        /// numberOfSupportedAntennaModes.
+        /// numberOfSupportedAntennaModes. GetName and GetSupportedAntennaModes do this.
         /// </summary>
         public unsafe ushort* name;
         public int name_length;
@@ -98,6 +135,33 @@
         public uint serviceMode;
         public byte slotId;
         public tv_mode_data tvMode;
+
+        /// <summary>
+        /// Copies the name, name_length UTF-16 units long; empty when there is none. Call it
+        /// before the profiles are released.
+        /// </summary>
+        public unsafe string GetName()
+        {
+            if (name == null || name_length <= 0)
+                return string.Empty;
+
+            return new string((char*)name, 0, name_length);
+        }
+
+        /// <summary>
+        /// Copies the supported antenna modes; empty when there are none. Call it before the
+        /// profiles are released.
+        /// </summary>
+        public unsafe uint[] GetSupportedAntennaModes()
+        {
+            if (supportedAntennaModes == null || numberOfSupportedAntennaModes <= 0)
+                return new uint[0];
+
+            uint[] modes = new uint[numberOfSupportedAntennaModes];
+            for (int i = 0; i < modes.Length; i++)
+                modes[i] = supportedAntennaModes[i];
+            return modes;
+        }
     }
 
     public struct OperatorApplicationsInfo
@@ -107,6 +171,14 @@
         /// In a struct, bool is marshalled by default as a 4-byte BOOL.
         /// </summary>
         public bool mustBeConnected;
+
+        /// <summary>
+        /// Copies the URL; null when there is none. Call it before the info is released.
+        /// </summary>
+        public unsafe string GetApplicationURL()
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)applicationURL);
+        }
     }
 
 } // namespace Tizen.TV.Security.CA.Interop
